The controller list tests only walk the paths where the file dialog is confirmed and at least one listed controller comes online. Nothing checks what import or export do when the user cancels the dialog, what import does when no listed controller can be added, or whether importing a list whose controllers are all online already still makes it the current list. These are ordinary user paths for the import and export commands, and a regression in any of them would go unnoticed today. The suite should pin each of them down without loosening any existing check.

The suite drives the two online commands, OnlineImportControllers and OnlineExportControllers, through the test host. A test writes a list with ListFile, queues an answer for the next file dialog, executes the command, and then inspects OnlineIds, ControllerManagerInternal.ControllerListFileName and the log. Every dialog answer in the file returns DialogResult.OK. The Import helper hard-codes that answer, and the one export in ExportThenImport_GivesBackTheOnlineControllersWithoutStations inlines its own OK answer for a ShellSaveFileDialog.

That leaves three groups of behaviour that the commands must have but nothing checks. The first is cancellation. When the user closes the open-file or save-file dialog with Cancel, nothing should happen. With import, no controller comes online and the list file name stays as it was. With export, no file is written and the current list is kept. The second is a list where every entry fails. The unlisted-controller test mixes one bad entry with two good ones, so it never shows what happens when nothing at all can be added. The third is re-importing a list that is already fully online. The duplicates test shows the exact-match rule for a list that brings new controllers and for a list that does not include an online controller. It never covers a list that adds nothing because everything is present already.

For cancellation, the dialog answer has to fill in FileName and then return DialogResult.Cancel. If the answer only returned Cancel, a command that ignores the dialog result would read an empty or default file name and probably fail in some unrelated way, so the test would pass for the wrong reason. With a real list file name filled in, a command that wrongly ignores Cancel would load Cell1, and Assert.Empty(OnlineIds()) would catch it. The same goes for export. I fill in a fresh temp path, and Assert.False(File.Exists(exported)) fails if the command writes anyway.

Waiting is the awkward part of the import-cancel test. Import normally finishes in the background, and the other tests wait on the summary log message, the list file name or the number of online ids. A correct cancel produces none of these, so there is nothing to poll for. I take the approach the duplicates test already uses for a negative check: pump pending UI messages with TestHost.Ui(() => Application.DoEvents()) and then assert. This is not airtight against a very slow faulty import. It does match how the file already checks for an update that should not happen, and I would rather not invent a timeout-based negative wait.

Export does not need that. The existing export test reads the written XML directly after TestHost.Execute and checks ControllerListFileName without waiting, so export is synchronous as far as the suite is concerned. In the export-cancel test I first import a one-controller list and wait until ControllerListFileName equals that file. Then I cancel the export and assert three things: the temp path does not exist, ControllerListFileName is still the imported file, and OnlineIds is still just Cell1. This also sharpens the statement that exporting makes the written file the current list. It must be only a completed export that does so.

Since two tests now answer the save dialog, I pull the OK path into an Export helper next to Import, with the same comment about queuing the answer before Execute. ExportThenImport then calls Export(exported) and keeps its assertions unchanged. I do not route the cancelled variants through the helpers, because the helpers exist to express the normal confirmed flow. A parameter for the dialog result would make every existing call site less clear for the sake of two tests. The dialog types also differ, ShellOpenFileDialog and ShellSaveFileDialog, and I see no shared base type in the file to cast to. A single cancel helper would mean guessing an API, so I inline the two cancel answers.

For the list where nothing can be added, I reuse the all-zero system id that the unlisted test already uses as its unaddable entry. With the current lines, a list of Cell1, the zero id and Cell2Remote ends with OnlineIds equal to Cell1 and Cell2Remote, the log containing "Some controllers of the list could not be added.", and ControllerListFileName null. For a list holding only the zero id, I expect the same summary message, OnlineIds empty and ControllerListFileName null. The test waits on the summary message exactly as the existing one does. That works because the message should still be logged when the failure count equals the entry count. If the command only logged when some but not all entries failed, this test would show it.

For the already-online list, I import a list of Cell1 and Cell2Remote and wait for ControllerListFileName to equal the file. Then I set it to null on the UI thread and import the same file again. The exact-match rule, as the duplicates test describes it, is that the file becomes current when every listed controller in the list namespace is online after the import. Both controllers are online after the second import, so the name should be set again, and that gives the test a positive event to wait for. The second import waits on ControllerListFileName == file. OnlineIds must still be exactly Cell1 and Cell2Remote, so no duplicate references appear. The log from the start of the test must not contain "could not be added", so an already-online controller is not treated as a failure.

Clearing the name before the second import matters. Without it, ControllerListFileName would already equal the file from the first import, WaitUntil would return at once, and the test would prove nothing about the second run. The duplicates test already clears the name with TestHost.Ui(() => ControllerManagerInternal.ControllerListFileName = null), so that assignment is known to work from a test.

One edge case is the low-bandwidth warning for Cell2Remote. The unlisted test asserts it appears once the controller connects. A re-import of an already-online controller probably does not reconnect, so the warning probably would not repeat. I do not assert on its count, because whether the second import touches the connection at all is not something the existing assertions establish. Putting that guess into a test would make the test brittle rather than sharper.

Isolation stays as it is. The constructor and Dispose both call TestHost.Reset, so each new test starts with no online controllers. That is why the cancel test can assert Assert.Empty(OnlineIds()) and the all-fail test can expect an empty result. ListFile gives every list a fresh GUID name, and the export-cancel target gets a fresh GUID name in the temp folder, so File.Exists cannot see a file left by another test.

The header comment currently says each test answers the file dialog and lists removal, status bar and exit as the extra coverage. It does not mention cancelled dialogs, all-failed lists or re-imports. I extend its last sentence to name those cases so the summary stays accurate. No existing assertion is loosened or dropped. ExportThenImport keeps every check and only moves its save-dialog answer into the helper.

@@ -5,7 +5,8 @@
  * and the log. Every read of controller state goes through TestHost.Ui. Each test starts and ends
  * with TestHost.Reset, so controllers added by one test do not leak into the next. The tests also
  * cover what removing a controller does to the selection and status bar, and how exit hands
- * removal to exit tasks.
+ * removal to exit tasks. Further tests cancel the file dialog of either command, import a list
+ * where no controller can be added, and import again a list whose controllers are all online.
  */
 using System;
 using System.IO;
@@ -59,6 +60,14 @@
             TestHost.Execute("OnlineImportControllers");
         }
 
+        private static void Export(string file)
+        {
+            // As for Import, the answer is queued before Execute, because the command opens the
+            // save-file dialog and takes the file name from it.
+            TestHost.AnswerNextDialog(d => { ((ShellSaveFileDialog)d).FileName = file; return DialogResult.OK; });
+            TestHost.Execute("OnlineExportControllers");
+        }
+
         /// <summary>
         /// Sorted, so assertions compare ids without depending on the order the controllers were
         /// added in.
@@ -83,6 +92,34 @@
         }
 
         [Fact]
+        public void Import_WhereNoControllerCanBeAdded_LogsAndLeavesNothingOnline()
+        {
+            var log = TestHost.LogFromNow();
+            Import(ListFile(Controller("00000000-0000-0000-0000-000000000000")));
+            // The summary is logged even when every entry fails.
+            TestHost.WaitUntil(() => log().Any(m => m.Contains("Some controllers of the list could not be added.")));
+            Assert.Empty(OnlineIds());
+            Assert.Null(TestHost.Ui(() => ControllerManagerInternal.ControllerListFileName));
+        }
+
+        [Fact]
+        public void Import_WithTheDialogCancelled_AddsNothingAndLeavesTheListFileUnset()
+        {
+            var log = TestHost.LogFromNow();
+            string file = ListFile(Controller(TestHost.Cell1));
+            // The file name is filled in as well, so an import that ignored the dialog result
+            // would load the list.
+            TestHost.AnswerNextDialog(d => { ((ShellOpenFileDialog)d).FileName = file; return DialogResult.Cancel; });
+            TestHost.Execute("OnlineImportControllers");
+            // Nothing should start in the background, so there is no message to wait for; pumping
+            // pending UI messages lets any late work run before the checks.
+            TestHost.Ui(() => Application.DoEvents());
+            Assert.Empty(OnlineIds());
+            Assert.Null(TestHost.Ui(() => ControllerManagerInternal.ControllerListFileName));
+            Assert.DoesNotContain(log(), m => m.Contains("could not be added"));
+        }
+
+        [Fact]
         public void ExportThenImport_GivesBackTheOnlineControllersWithoutStations()
         {
             // Export stays disabled until a list file has been loaded.
@@ -93,8 +130,7 @@
             Assert.True(TestHost.Ui(() => CommandBarButton.FromID("OnlineExportControllers").GetState().Enabled));
 
             string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rsctrl");
-            TestHost.AnswerNextDialog(d => { ((ShellSaveFileDialog)d).FileName = exported; return DialogResult.OK; });
-            TestHost.Execute("OnlineExportControllers");
+            Export(exported);
             // The exported list holds only Cell1, in the same namespace and systemId form that
             // import reads; station controllers are not written.
             Assert.Equal(new[] { TestHost.Cell1 }, XDocument.Load(exported).Root.Elements(XName.Get("Controller", Ns)).Select(e => (string)e.Attribute("systemId")));
@@ -105,6 +141,24 @@
             TestHost.Reset();
             Import(exported);
             TestHost.WaitUntil(() => ControllerManagerInternal.ControllerListFileName == exported);
+            Assert.Equal(new[] { TestHost.Cell1 }, OnlineIds());
+        }
+
+        [Fact]
+        public void Export_WithTheDialogCancelled_WritesNothingAndKeepsTheCurrentList()
+        {
+            string file = ListFile(Controller(TestHost.Cell1));
+            Import(file);
+            TestHost.WaitUntil(() => ControllerManagerInternal.ControllerListFileName == file);
+
+            // The file name is filled in as well, so an export that ignored the dialog result
+            // would write it.
+            string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rsctrl");
+            TestHost.AnswerNextDialog(d => { ((ShellSaveFileDialog)d).FileName = exported; return DialogResult.Cancel; });
+            TestHost.Execute("OnlineExportControllers");
+            Assert.False(File.Exists(exported));
+            // Only a completed export changes the current list.
+            Assert.Equal(file, TestHost.Ui(() => ControllerManagerInternal.ControllerListFileName));
             Assert.Equal(new[] { TestHost.Cell1 }, OnlineIds());
         }
 
@@ -130,6 +184,24 @@
             TestHost.Ui(() => Application.DoEvents());
             Assert.Null(TestHost.Ui(() => ControllerManagerInternal.ControllerListFileName));
             // Neither import reports failed controllers.
+            Assert.DoesNotContain(log(), m => m.Contains("could not be added"));
+        }
+
+        [Fact]
+        public void Import_OfAListThatIsAlreadyOnline_AddsNothingAndMakesItTheCurrentList()
+        {
+            var log = TestHost.LogFromNow();
+            string file = ListFile(Controller(TestHost.Cell1), Controller(TestHost.Cell2Remote));
+            Import(file);
+            TestHost.WaitUntil(() => ControllerManagerInternal.ControllerListFileName == file);
+
+            // Clearing the name lets the second import show that it sets it again.
+            TestHost.Ui(() => ControllerManagerInternal.ControllerListFileName = null);
+            Import(file);
+            // Every listed controller is online, so the list is an exact match once more.
+            TestHost.WaitUntil(() => ControllerManagerInternal.ControllerListFileName == file);
+            // No controller is added twice, and one that is already online is not a failure.
+            Assert.Equal(new[] { TestHost.Cell1, TestHost.Cell2Remote }, OnlineIds());
             Assert.DoesNotContain(log(), m => m.Contains("could not be added"));
         }
 
